Resolving value references breaks when a multi-valued property holds the same text twice and that text contains an invalid or circular reference. Building the report then fails with a duplicate key error. The circular report also fails when two values differ only in letter case.

Such input should produce complete reports. Equal values of one property should share one entry without listing a reference again because the value repeats. Values that differ in case should be reported separately in both reports, so looking up a value in the circular report becomes case-sensitive. Property names should still ignore case.

Both reports have the same shape: a property name leads to a map keyed by the text of a value, and that map leads to a list of references. The flaw is in how the inner map is filled. For every value with something to report, the code calls Add on a dictionary with the value's ToString() as the key. Add is only safe if no two values of a property ever produce the same key, and nothing here ensures that.

The input is a set of object arrays, one per property, as the callers' IDictionary<string, object[]> shows. An array can hold the same text twice, and the loops over propertyValues.Value and pair.Value visit each value they are given. Whether the resolver collapses equal values beforehand still has to be checked, but I would not rest a report on that. If it hands over two objects with equal text, the second Add throws ArgumentException.

The circular report is stricter still. Its inner map is created with StringComparer.OrdinalIgnoreCase, and the comment above it says outright that this differs from the invalid-reference report. So there the two values need not even be equal. It is enough that they match when case is ignored, which is quite ordinary in free text such as descriptions or notes.

The consequence is out of proportion to the cause. The header says each ResovleValueReferences call replaces both reports, so the reports are most likely built inside that call, and an exception from the report code escapes from it. The caller then loses the resolved values as well as the diagnostics. One of the callers reads InvalidReferences after resolving in order to compose messages, and it would never get that far.

Take a property description with two values, both "Ask %x%", where %x% is invalid. Under the present lines the first value puts "Ask %x%" into the inner map with the list [%x%]. The second value builds an equal list, calls Add with the same key, and the ArgumentException follows. With the new lines the second value finds the existing entry, sees that %x% is already listed, and leaves it alone. The report reads description → {"Ask %x%" → [%x%]}.

Now take the values "See %a%" and "see %a%", where %a% is circular. The present circular map treats the two texts as one key, so the second Add throws. The invalid-reference map would accept the same pair, because it compares with StringComparer.Ordinal. After the change the circular report holds two entries, "See %a%" → [%a%] and "see %a%" → [%a%], so each value can be traced to its own text.

I considered keeping the case-insensitive keys and merging such pairs. That would avoid the exception, but it would report one spelling and silently hide the other, and the reports would go on disagreeing about what counts as a value. Case-sensitive keys describe the data as it is. The price is that code looking up a circular entry with a differently cased text no longer finds it. That is a visible difference, so it belongs in the documentation of CircularReferences.

Replacing Add with the indexer is the shortest fix, and it would stop the exception too. I reject it because the last value would overwrite the earlier list. For equal texts the lists are probably the same, but that depends on how the resolver marks references on each value object. If it marks a repeated one only once, overwriting could drop something already found. Merging loses nothing and costs a few lines.

The merge needs a clear rule about repeats. When a value text is new, its references are copied exactly as they come, so a value that yields the same reference twice still shows it twice, as it does today. Only when an equal value turns up again are references compared with those already listed, and only the missing ones are appended. That way a repeated value does not inflate the list, and a report for distinct values keeps its present content.

Since both reports need the same rule, I put it in one place, AddReferences, and let both loops call it. Writing the lookup twice would invite the kind of drift that already gave the two maps different comparers. The helper takes the references as IEnumerable<string>. InvalidValueReferences already feeds a List<string> constructor and the circular side already collects strings, so both fit without conversion. I keep the two loops separate so that the resolver is still asked in the same order.

The property level gets the same treatment through GetOrAddPropertyEntry. The outer dictionaries ignore case, so if the resolver ever yields two property names differing only in case, the present result.Add would throw there as well. Fetching the existing inner map or creating one removes that possibility. It also creates the inner map only when there is a reference to record, because both loops check the count first. Properties with nothing to report are therefore still left out, as the present check on valuesReferences.Count ensures.

Copying stays important. The invalid list is already a new List<string> rather than the resolver's collection, and merging makes that matter more, because a later equal value may append to the stored list. Without the copy, the append could reach back into the first value object's own collection. The new entry is always a fresh list, so the report belongs to the processor alone.

The public surface does not change. InvalidReferences and CircularReferences keep their types, and the invalid report's Count is still the number of properties with something to report, which is what the message code uses to size its list. The summaries on both properties and the header should say how value texts are compared and what happens to equal values. The comment that claims a difference between the reports has to go, because it would be false.

Tests should pin down four things. Two equal values with an invalid reference give one entry holding that reference once, and resolution returns normally. The same holds for a circular reference. Two values differing only in case give two entries in each report. Finally, a property with distinct values should give the same entries, in the same list order, as before, and a property without bad references should stay absent.

@@ -5,6 +5,9 @@
  * resolver. Each ResovleValueReferences call replaces both reports, so InvalidReferences and
  * CircularReferences describe only the latest call; before any call they read as empty
  * dictionaries.
+ *
+ * Both reports follow the same rules: property names are compared ignoring case, value texts are
+ * compared case-sensitively, and equal values of one property share a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// A collection of invalid value references in the selected objects
+		/// A collection of invalid value references in the selected objects.
+		/// The outer key is the property name (case-insensitive), the inner key is the text of the
+		/// value (case-sensitive). A value that occurs several times in a property has one entry.
 		/// </summary>
 		public IDictionary<string, IDictionary<string, IList<string>>> InvalidReferences
 		{
@@ -66,7 +71,9 @@
 			}
 		}
 		/// <summary>
-		/// A collection of value references producing circular references
+		/// A collection of value references producing circular references.
+		/// The outer key is the property name (case-insensitive), the inner key is the text of the
+		/// value (case-sensitive). A value that occurs several times in a property has one entry.
 		/// </summary>
 		public IDictionary<string, IDictionary<string, IList<string>>> CircularReferences
 		{
@@ -116,18 +123,10 @@
 			var result = new Dictionary<string, IDictionary<string, IList<string>>>(StringComparer.OrdinalIgnoreCase);
 			foreach (var propertyValues in valueReferenceResolver.ValuesWithValueReferences)
 			{
-				var valuesReferences = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
 				foreach (var value in propertyValues.Value)
 				{
 					if (value.InvalidValueReferences.Count > 0)
-					{
-						var list = new List<string>(value.InvalidValueReferences);
-						valuesReferences.Add(value.ToString(), list);
-					}
-				}
-				if (valuesReferences.Count > 0)
-				{
-					result.Add(propertyValues.Key, valuesReferences);
+						AddReferences(result, propertyValues.Key, value.ToString(), value.InvalidValueReferences);
 				}
 			}
 			return result;
@@ -139,8 +138,6 @@
 			var result = new Dictionary<string, IDictionary<string, IList<string>>>(StringComparer.OrdinalIgnoreCase);
 			foreach (var pair in valueReferenceResolver.ValuesWithValueReferences)
 			{
-				// Unlike the invalid-reference report, value keys here are compared ignoring case.
-				var valuesReferences = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 				foreach (var propWithReferences in pair.Value)
 				{
 					var circular = new List<string>();
@@ -152,14 +149,64 @@
 							circular.Add(valueRef.ToString());
 					}
 					if (circular.Count > 0)
-						valuesReferences.Add(propWithReferences.ToString(), circular);
-				}
-				if (valuesReferences.Count > 0)
-					result.Add(pair.Key, valuesReferences);
+						AddReferences(result, pair.Key, propWithReferences.ToString(), circular);
+				}
 			}
 
 			return result;
 		}
+		#endregion
+
+		#region Report building
+
+		/// <summary>
+		/// Records the references of one value in a report. If the property already has an entry
+		/// for an equal value, only the references missing from that entry are appended to it.
+		/// Example: two values V of property title, each holding reference R, give
+		/// title → {V → [R]}.
+		/// </summary>
+		static void AddReferences(
+			IDictionary<string, IDictionary<string, IList<string>>> report,
+			string propertyName,
+			string valueText,
+			IEnumerable<string> references)
+		{
+			IDictionary<string, IList<string>> propertyEntry = GetOrAddPropertyEntry(report, propertyName);
+
+			IList<string> reported;
+			if (!propertyEntry.TryGetValue(valueText, out reported))
+			{
+				// The references are copied, because an equal value may extend the list later and
+				// that must not alter the collection they come from.
+				propertyEntry.Add(valueText, new List<string>(references));
+				return;
+			}
+
+			foreach (string reference in references)
+			{
+				if (!reported.Contains(reference))
+					reported.Add(reference);
+			}
+		}
+
+		/// <summary>
+		/// Returns the map from value text to references for a property, adding an empty one to the
+		/// report if the property is not there yet. Value texts are compared case-sensitively, so
+		/// values that differ only in case are reported separately.
+		/// </summary>
+		static IDictionary<string, IList<string>> GetOrAddPropertyEntry(
+			IDictionary<string, IDictionary<string, IList<string>>> report,
+			string propertyName)
+		{
+			IDictionary<string, IList<string>> propertyEntry;
+			if (!report.TryGetValue(propertyName, out propertyEntry))
+			{
+				propertyEntry = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+				report.Add(propertyName, propertyEntry);
+			}
+			return propertyEntry;
+		}
+
 		#endregion
 
 		readonly ResolveValueReferenceContext context;
